Taking over a party from the open parties list is unreliable. When a transferred party has no table and the employee picks one, the choice is thrown away and the party stays unseated. Cancelling at the seating question still leaves the transfer accepted. The chosen table should go with the acceptance, cancelling should leave the transfer pending, and closing the table choice without picking should return to the seating question. Every tap should also leave the row free to tap again, and the list should refresh once a transfer is accepted, rejected or cancelled, or when the party no longer exists.

The selection handler reads the party's table into a local, tableId, and for an incoming transfer passes that value to AcceptParty as soon as the employee says Yes. Only afterwards, when tableId is 0, does it ask whether to seat the party, and on Yes it assigns the result of SelectTable to the same local. Nothing after that point reads tableId. What follows is SetCurrent with the party and the hand-over to ParentPanel. The table the employee picks is simply lost.

Say party 42 arrives with TableId 0, the employee answers Yes to the transfer, Yes to seating, and picks table 7. The present lines call AcceptParty(42, 0), then set tableId to 7, then make the party current. The 7 never leaves the method. With the new order the seating question comes first and the single call is AcceptParty(42, 7).

The Cancel answer has the same root. With party 42 again, Yes to the transfer and Cancel at the seating question runs AcceptParty(42, 0) and then returns. The employee has backed out, yet the transfer has already been taken. In the new flow Cancel makes the seating step return false before AcceptParty is reached, so no call goes out and the transfer is still pending.

I could leave the order alone and send the table to the client in a second call after accepting. Nothing in this handler shows such a call, and it would open a window where the party is accepted but unseated if the second call fails. AcceptParty already takes a table id next to the party id, and a party that arrives with a table has it passed exactly that way, so probably that parameter is what seats the party. Asking first and calling once fits the interface that is already in use, and it fixes Cancel for free.

SelectTable's own comment says it returns 0 when no table is free, when the dialog is not confirmed, or when the selection is not an int. Today a 0 there just carries on and opens the party without a table. Once the value really reaches AcceptParty, a dismissed dialog would silently mean "no table", which the employee never said. So ChooseSeating loops: a 0 from SelectTable brings the question back, where No takes the party without a table and Cancel abandons the acceptance. If no table is free, the employee still has both of those ways out, so the loop cannot trap anyone.

I keep the reading of the answers as it is. Cancel stops, Yes goes to the table choice, and anything else accepts without a table. For a party that already has a table, say TableId 5, ChooseSeating is never entered, because the check for 0 short-circuits, and AcceptParty receives 5 as it does now.

The second weakness is the selection. The handler runs on a selection change, so a row that stays selected does not react to another tap. The present incoming branch clears SelectedItem when checkout has to be undone and when the transfer question is cancelled. It does not clear it after a rejection, after a ClientException, or after Cancel at the seating question. In each of those cases the employee has to pick another row before this one responds again.

Rather than sprinkle more clears over a deeply nested branch, I let one method, ReceiveTransfer, answer a single question: was the party accepted and can it be opened? When it returns false, the handler clears the selection and returns. When it returns true, the handler continues to SetCurrent. That turns the scattered exits of the incoming branch into one.

The final clear has the same gap. It sits inside the block that runs only for an enabled row, so when cancelling an outgoing transfer fails and the row stays disabled, the row also stays selected. Moving that clear to just after the block covers this case, and for an enabled row it still runs at the same moment, after the click has been passed to ParentPanel.

The third part is what the list shows afterwards. Rejecting a transfer returns with the rows untouched, so the party can keep reading as incoming until something else refreshes the list. I rebuild the rows after a successful acceptance, rejection or outgoing cancel. The same goes for a party id that GetById no longer finds: today that returns with a dead row still selected, and a rebuild removes the row. The rebuild probably reads the client's state as it stands at that moment. If the client applied a transfer only later, the row would catch up at the next refresh, and the open tables panel already asks the list to update itself.

In the outgoing case the handler holds a reference to the old row model, and the check that follows reads IsPartyEnabled from that object. I therefore set the flag before rebuilding and keep using the same reference, so replacing the rows does not stop the party from opening. Clearing the rows raises the handler again with nothing selected, and the pattern match at its top already ignores that.

Error handling stays as narrow as it is. Accepting and rejecting catch ClientException and show its message, and the rebuild sits outside those try blocks so a fault in it is not mistaken for a refused transfer. There is now more time between the first Yes and the call, so a picked table could be taken or the sender could withdraw in between. I expect the client to refuse such a call with that same exception, which still has to be checked. The employee would then see the message, the party would not open, and the row would be free for another try.

The split gives AcceptTransfer, ChooseSeating, ReceiveTransfer and RejectTransfer as private methods, so nothing outside the control has to change. The checkout test moves over as it stands and still comes before any question. The summary at the top of the file describes accepting first and asking for a table afterwards, so it needs rewording to match the new order.

Tests should pin the calls and their order. An incoming party without a table, answered Yes, Yes and table 7, must give exactly one AcceptParty with 7. Yes then Cancel must give none, and the party must not become current. Yes, Yes, a dismissed table dialog and then No must ask the seating question twice and accept with 0. A party with table 5 must never see the seating question. After a rejection, a refused acceptance, a failed outgoing cancel and a vanished party, SelectedItem should be null, so that tapping a remaining row raises the handler again.

@@ -3,7 +3,8 @@
  * optional page-up/page-down buttons in place of a scroll bar. UpdateParties takes a locked
  * snapshot of the client's parties. It filters them by ownership, transfers, job access and the
  * control's Show flags, and turns each one kept into a PartyModel. Selecting a row can cancel an
- * outgoing transfer or accept an incoming one, may ask for a table, then makes the party current
+ * outgoing transfer or settle an incoming one. An incoming party without a table may be given one
+ * before it is accepted. Unless the employee backs out or rejects it, this makes the party current
  * and passes the control to ParentPanel. The scroll viewer is found in OnLoaded, which also
  * enables refreshing through the _loaded flag.
  */
@@ -76,6 +77,35 @@
 		public short Top { get; set; }
 
 		/// <summary>
+		/// Accepts an incoming transfer, together with the table picked for a party that arrives
+		/// without one. Returns false when the employee backs out of the seating question, which
+		/// leaves the transfer pending, or when the call fails.
+		/// </summary>
+		private bool AcceptTransfer(Party party)
+		{
+			int tableId = party.TableId;
+
+			// Seating is settled first, because the table is handed over with the acceptance.
+			if (tableId == 0 && !ChooseSeating(out tableId))
+			{
+				return false;
+			}
+
+			try
+			{
+				PosWindowsClient.ClientInterface.AcceptParty(party.Id, tableId);
+			}
+			catch (Windows.Exceptions.ClientException ex)
+			{
+				PosClientMessageBox.Show(ex.Message);
+				return false;
+			}
+
+			UpdateParties();
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the row model for one party. transferFrom is false when the current employee is
 		/// sending the party, true when receiving it, and null otherwise. A row is enabled unless
 		/// the party is being transferred to someone else (ToEmployeeId 0 means no target).
@@ -127,6 +157,36 @@
 		}
 
 		/// <summary>
+		/// Asks whether an incoming party without a table should be seated. tableId is the chosen
+		/// table, or 0 to take the party without one. Returns false when the employee cancels.
+		/// </summary>
+		private bool ChooseSeating(out int tableId)
+		{
+			tableId = 0;
+
+			while (true)
+			{
+				MessageBoxResult messageBoxResult = PosClientMessageBox.Show(UserMessages.SeatTransferAtTable, MessageBoxButtonType.YesNoCancel, MessageBoxIconType.Question);
+				if (messageBoxResult == MessageBoxResult.Cancel)
+				{
+					return false;
+				}
+				else if (messageBoxResult != MessageBoxResult.Yes)
+				{
+					return true;
+				}
+
+				// Comes back to the question when no table was picked, so the party is not taken
+				// without a table unless the employee says so.
+				tableId = SelectTable();
+				if (tableId != 0)
+				{
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Produces the party name plus the other side of a pending transfer, for example
 		/// "&lt;name&gt; from &lt;sender&gt;" for an incoming transfer or "&lt;name&gt; to
 		/// &lt;receiver&gt;" for an outgoing one. The suffix is left off if that employee is not
@@ -196,6 +256,8 @@
 				Party party = client.Parties.GetById(partyId);
 				if (party is null)
 				{
+					// The row is stale. The refresh drops it and clears the selection.
+					UpdateParties();
 					return;
 				}
 
@@ -210,6 +272,8 @@
 						{
 							client.CancelTransferringParties(new List<long> { party.Id });
 							partyModel.IsPartyEnabled = true;
+							// Rebuilds the rows, so the party no longer reads as being sent.
+							UpdateParties();
 						}
 						catch (Exception ex)
 						{
@@ -225,61 +289,12 @@
 
 				if (partyModel.IsPartyEnabled)
 				{
-
-					int tableId = party.TableId;
-
-					// Incoming transfer. Self-banking employees who are checked out must undo
-					// checkout first. Yes accepts, No rejects the transfer, and Cancel just clears
-					// the selection.
-					if (party.ToEmployeeId == client.CurrentEmployeeId)
-					{
-						// Ask about accepting transfer
-						bool isSelfBankingAndCheckedOut = client.IsCurrentEmployeeSelfBanking() & client.IsCurrentEmployeeCheckedOut();
-						if (isSelfBankingAndCheckedOut)
-						{
-							PosClientMessageBox.Show(UserMessages.YouMustUndoCheckout);
-							_listBox.SelectedItem = null;
-							return;
-						}
-
-						MessageBoxResult messageBoxResult = PosClientMessageBox.Show(UserMessages.AcceptTransfer, MessageBoxButtonType.YesNoCancel, MessageBoxIconType.Question);
-						try
-						{
-							if (messageBoxResult == MessageBoxResult.Yes)
-							{
-								client.AcceptParty(party.Id, tableId);
-							}
-							else if (messageBoxResult == MessageBoxResult.No)
-							{
-								client.CancelTransferringParties(new List<long>() { party.Id });
-								return;
-							}
-							else
-							{
-								_listBox.SelectedItem = null;
-								return;
-							}
-						}
-						catch (Windows.Exceptions.ClientException ex)
-						{
-							PosClientMessageBox.Show(ex.Message);
-							return;
-						}
-
-						// A party accepted without a table can be seated now. Cancel stops before
-						// the party is made current.
-						if (tableId == 0)
-						{
-							messageBoxResult = PosClientMessageBox.Show(UserMessages.SeatTransferAtTable, MessageBoxButtonType.YesNoCancel, MessageBoxIconType.Question);
-							if (messageBoxResult == MessageBoxResult.Cancel)
-							{
-								return;
-							}
-							else if (messageBoxResult == MessageBoxResult.Yes)
-							{
-								tableId = SelectTable();
-							}
-						}
+					// An incoming transfer has to be settled first. Unless it is accepted, the party
+					// is not opened and the row is released.
+					if (party.ToEmployeeId == client.CurrentEmployeeId && !ReceiveTransfer(party))
+					{
+						_listBox.SelectedItem = null;
+						return;
 					}
 
 					PartyController.SetCurrent(party);
@@ -305,9 +320,11 @@
 							ParentPanel.ProcessControlClick(SourceControl);
 						}
 					}
-
-					_listBox.SelectedItem = null;
-				}
+				}
+
+				// Also reached when the row stays disabled after a failed cancel. A row left
+				// selected would not react to another tap.
+				_listBox.SelectedItem = null;
 			}
 		}
 
@@ -375,6 +392,55 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Settles a transfer sent to the current employee. Yes accepts it, No rejects it and Cancel
+		/// leaves it pending. Returns true only when the party was accepted and can be opened.
+		/// </summary>
+		private bool ReceiveTransfer(Party party)
+		{
+			ClientInterface client = PosWindowsClient.ClientInterface;
+
+			// Self-banking employees who are checked out must undo checkout first.
+			bool isSelfBankingAndCheckedOut = client.IsCurrentEmployeeSelfBanking() & client.IsCurrentEmployeeCheckedOut();
+			if (isSelfBankingAndCheckedOut)
+			{
+				PosClientMessageBox.Show(UserMessages.YouMustUndoCheckout);
+				return false;
+			}
+
+			MessageBoxResult messageBoxResult = PosClientMessageBox.Show(UserMessages.AcceptTransfer, MessageBoxButtonType.YesNoCancel, MessageBoxIconType.Question);
+			if (messageBoxResult == MessageBoxResult.Yes)
+			{
+				return AcceptTransfer(party);
+			}
+
+			if (messageBoxResult == MessageBoxResult.No)
+			{
+				RejectTransfer(party);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns down an incoming transfer and rebuilds the rows, so the party no longer reads as
+		/// incoming.
+		/// </summary>
+		private void RejectTransfer(Party party)
+		{
+			try
+			{
+				PosWindowsClient.ClientInterface.CancelTransferringParties(new List<long>() { party.Id });
+			}
+			catch (Windows.Exceptions.ClientException ex)
+			{
+				PosClientMessageBox.Show(ex.Message);
+				return;
+			}
+
+			UpdateParties();
 		}
 
 		/// <summary>
